The weekly hours overview can only be moved a number of weeks backwards or forwards. Someone who has browsed several weeks away has no direct way back to the week containing today, and a screen has nothing to tell it whether offering such a return makes sense.

Let the overview return to the current week in one step, landing on today's date and respecting the viewing window. Screens should also be able to bind to whether that step is available, and be notified whenever the selected date changes. Existing week-by-week navigation should keep working as it does.

Navigation in this view model is relative. As the header comment says, ChangePeriod moves the selected date by whole weeks within a viewing window fixed in Initialize. Around it there are flags for the previous and next buttons, but nothing that refers to today. A screen that wants a "this week" button has to work out how many weeks the user has drifted, or call the step repeatedly, and every accepted step goes through SelectedLocalDate and so raises PeriodChanged.

A caller could assign today's date to SelectedLocalDate directly, but that is a poor substitute. The end of that setter derives the two period dates and calls OnPeriodChange; it does not announce the previous and next flags there, and it does not compare the date with the window. So I want a proper operation on the view model, GoToCurrentPeriod, with a companion flag, IsCurrentPeriodEnabled, named after the two flags that already sit beside it.

I considered expressing the return as a week count handed to ChangePeriod. That would reuse its window check, but it would land on the weekday of the selected date rather than on today, and it needs date arithmetic on the week starts just to get the count. Selecting today directly is simpler and gives the result a user expects. The window condition still has to hold, so the flag applies it: the week containing today must start no later than the window end and finish no earlier than the window start. The operation then simply asks the flag, which keeps the button state and the behaviour from disagreeing.

For the question of whether today's week is already shown, I compare today with the period start and end as a range. Comparing week starts for equality would do in the ordinary case, but the range also copes with the period dates being null, because a lifted comparison with null is false. A view model that has never been initialised has window fields at their default, DateTime.MinValue, so today's week starts after the window end and the flag is false. That matters because HoursListViewModel falls back to a bare new HoursHeaderViewModel, which should stay inert when asked to return.

Take Wednesday 12 June 2024 as today, weeks running Monday to Sunday, and a window from 1 April to 16 June. With 22 May selected, the shown week is 20 to 26 May. Under the present lines the user needs three forward steps and gets three PeriodChanged events, or the caller must know to ask for three weeks. With the new operation the flag is true, since 12 June is outside the shown week, 10 June is not after 16 June and 16 June is not before 1 April. One call selects 12 June, raises PeriodChanged once, and the flag becomes false.

The clock moves while the window does not. If the screen stays open on 10 to 16 June until Monday 17 June, today is no longer in the shown week, but its week starts on 17 June, after the window end of 16 June. The flag is false and the call moves nothing. Because nothing fires when midnight passes, a bound button may hold an old state until the next notice; re-announcing all three flags after every call, including one that moves nothing, corrects it at that point.

The notice for the new flag belongs in the SelectedLocalDate setter, after both period dates are stored and before PeriodChanged goes out. Every change of date passes there, so week steps and direct assignments are covered without repeating the call. The visible effect for existing bindings is one additional property notice per assignment; the period dates and the event are otherwise handled as before.

Tests should pin down that the flag is false when today's week is shown and true from another week when today's week overlaps the window, that a return selects today's date and raises PeriodChanged exactly once, and that a second call raises it no further. A return on an instance without Initialize should leave the date alone. The week boundaries come from DateTimeUtils, so its first day of the week still has to be checked before fixing dates in those tests.

@@ -2,7 +2,8 @@
  * Drives the weekly hours overview for one employee and serves as the IHoursControllerViewModel
  * that the detail screen reads its employee and period from. Setting SelectedLocalDate recomputes
  * the week's start and end dates and raises PeriodChanged. ChangePeriod moves that date by whole
- * weeks, but only within a viewing window fixed in Initialize from HoursBusinessRules. DataChanged
+ * weeks, but only within a viewing window fixed in Initialize from HoursBusinessRules.
+ * GoToCurrentPeriod returns to the week containing today under the same window. DataChanged
  * is raised when an Hours entity is submitted or a down sync brings Hours. The Employee record is
  * loaded on a job thread, while the weekly totals are only stored here and must be set from
  * outside.
@@ -184,6 +185,10 @@
                 PeriodLocalStartDate = DateTimeUtils.GetFirstDateOfTheWeek(value);
                 PeriodLocalEndDate = DateTimeUtils.GetLastDateOfTheWeek(value);
 
+                // Announced here so that every change of the date is covered, not only those made
+                // through ChangePeriod.
+                RaisePropertyChanged("IsCurrentPeriodEnabled");
+
                 OnPeriodChange(this, new EventArgs());
             }
         }
@@ -355,6 +360,23 @@
             RaisePropertyChanged("IsNextPeriodEnabled");
         }
 
+        /// <summary>
+        /// Selects today's date, and with it the current week. Does nothing when that week is
+        /// already shown or lies outside the viewing window. The enable flags are re-announced in
+        /// every case.
+        /// </summary>
+        public void GoToCurrentPeriod()
+        {
+            if (IsCurrentPeriodEnabled)
+            {
+                SelectedLocalDate = DateTime.Now.Date;
+            }
+
+            RaisePropertyChanged("IsPreviousPeriodEnabled");
+            RaisePropertyChanged("IsNextPeriodEnabled");
+            RaisePropertyChanged("IsCurrentPeriodEnabled");
+        }
+
         public bool IsPreviousPeriodEnabled
         {
             get
@@ -375,6 +397,23 @@
             }
         }
 
+        public bool IsCurrentPeriodEnabled
+        {
+            get
+            {
+                // Read from the clock each time, because the window stays fixed while today moves
+                // on.
+                DateTime today = DateTime.Now.Date;
+
+                // False while the period dates are not set.
+                bool isCurrentPeriodShown = (today >= PeriodLocalStartDate) && (today <= PeriodLocalEndDate);
+
+                return !isCurrentPeriodShown
+                    && (DateTimeUtils.GetFirstDateOfTheWeek(today) <= _endLocalVisiblePeriod)
+                    && (DateTimeUtils.GetLastDateOfTheWeek(today) >= _startLocalVisiblePeriod);
+            }
+        }
+
         #endregion
 
         #region Helper Methods
